When `showWVNRW4` runs for an ID that has no row in one of its two queries, the class fields filled by that query keep the values of whichever record was loaded before. A WV-NRW 4 form can then show another record's data. `showWVNRW2` leaves its values blank in that case.

Make a missing row mean blank values for WV-NRW 4 as well, separately for each query, and have both forms follow one shared rule. The affected fields will then be empty after such a call. Records that do have rows, and the NRW-2 results including its two amounts, must come out as they do today.

`showWVNRW4` loads its data with two queries and copies each result into class fields. Both copies sit inside `if (dtResData.Rows.Count > 0)`, and neither has an `else`. When a query returns nothing, its block is skipped and the fields keep what they held before. The summary above the method says so openly, so the behaviour is known, but it is wrong for a method that fills in a form for one particular ID.

The cause is the lifetime of the storage. The fields belong to the object, so they outlive a single call. `showWVNRW2` has the same `if` around its copying, but it copies into local variables that are initialised to `""` on every call, so a missing row there gives blanks. The two methods handle the same situation differently only because one uses fields and the other uses locals.

This matters because the object can plausibly serve more than one record. The program has a constructor that takes `strMultipleID`, and it calls `showWVNRW4(mintFormBaseRecordID.ToString())`, so several IDs probably pass through one instance. Even if that turns out to be rare, a method that receives an ID should not let its result depend on which ID came before.

Take two calls, the first with `"7"` and the second with `"8"`. Suppose record 7 has rows in both tables, with `wv_nrw4_identity_no` equal to `"1234"` and `wv_schdSP_shldr_city` equal to `"Dayton"`, while record 8 has no row in either. Under the present code the second call skips both blocks, so the two fields still hold `"1234"` and `"Dayton"` when the form for 8 is prepared. With the new code both fields are `""` after the second call's queries.

The mixed case is worse, because it is harder to notice. If record 8 has a `wv_scorp_nrw4` row but no `wv_schdSP` row, the present code combines the correct `wv_nrw4_` values of record 8 with the name, address and `wv_schdSP_shldr_ssn` of record 7. The result looks complete and is wrong. Each query therefore needs to blank its own group of fields, independently of the other query.

I want one small method that answers the question "what is the text of this column in the first row", and returns an empty string when there is no row. I call it `wv_first_row_text`, in line with the lower-case `wv_` names the class already uses for its fields. It reads `dtResData` directly, since every assignment here already does that. It also needs no parameter for the table, so the change depends on nothing new about that field's type.

With that method, each field in `showWVNRW4` gets exactly one unconditional assignment. The alternative closest to the present code is to set all 26 fields to `""` at the top of the method and keep the two `if` blocks. That would work, but every column would then appear in two lists that have to stay in step. A column added later only to the `if` blocks would bring the same defect back without any sign of it.

Another option is to turn the fields into locals, as `showWVNRW2` does. I decide against it because the class is partial, and other parts of it may read these fields after the call. Keeping the assignments to the fields means that a record with rows leaves the same state behind as before. The one difference a caller can observe is that the fields become empty when the row is missing. Whether any other method relies on the leftover values still has to be checked, though such reliance would probably be a mistake in itself.

I also do not want to skip the form or show a message when a row is missing. `showWVNRW2` already treats a missing row as a form with blank fields, and its summary says so. Matching that behaviour gives the two methods one rule, whereas skipping the form would introduce a third outcome that nobody has asked for.

`showWVNRW2` should use the same method, so that the rule has a single definition. Nineteen of its locals are declared as `""` and later overwritten inside the `if`; they can be declared where they receive their value instead. For a record with a row the expression is still `Rows[0][column].ToString()`, and for a missing row the result is still `""`. A `wv_nr_w2_org_state` of `"WV"` gives `"WV"` before and after, and a missing row gives `""` before and after.

The two amounts need care. `strinc_with_nr` and `strinc_tax_with` pass through `TalviRel.BraneNo.FormatAmount`, and today that call happens only when a row exists. If I fed it the empty string for a missing row, it might return a zero or some other text, and a blank amount would become a printed one. So these two locals keep their `""` initialisers, and their assignments stay inside the row check, with a comment that gives the reason.

Empty strings are not a new kind of value for the later drawing code. A database null read through `ToString()` already gives `""`, so a row with unfilled columns puts empty strings into these same fields today. The new code only makes that happen for a whole group of fields at once. The order of work also matters: `dtResData` is overwritten by the second query, so all twenty values of the first result must be copied before that query runs, and they still are.

Several comments have to change with the behaviour. The summary of `showWVNRW4` describes the leftover values, and the summary of `showWVNRW2` begins with "Unlike showWVNRW4" and speaks of locals that start empty. Both become false. The comment at the top should also state the shared rule, because it is where a reader first learns how the two methods relate.

A test should call `showWVNRW4` for a record with both rows and then for an ID with none, and check that all 26 fields are empty afterwards. Two more cases should each leave out only one of the rows, to show that the groups are blanked independently. For a record with rows, the field values should equal the column text exactly. For `showWVNRW2`, a missing row should still give blank amounts, and an existing row should still give the output of `FormatAmount`.

@@ -5,7 +5,8 @@
  * template, stamps text at fixed coordinates with PDFlib calls on mobjPDF, and closes the
  * document. The methods share strSqlQuery, dtResData and the PDF handles, and each must call
  * CreatePDF before opening the template page. Each output path that is finished is appended to
- * mstrcolStForms as a label, a '#' and the path.
+ * mstrcolStForms as a label, a '#' and the path. In both methods a query that returns no row
+ * supplies an empty string for each of its columns.
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// strID keys both queries. The results go into class fields, and a query that returns no
-        /// rows skips its assignments, so those fields keep whatever values they already held.
+        /// rows sets its own fields to empty strings, so no value from an earlier call is left in
+        /// them. The two queries are independent, so one group can be blank and the other filled.
         /// </summary>
         private void showWVNRW4(String strID)
         {
@@ -32,29 +34,27 @@
             // must be copied into fields before the next query runs.
             dtResData = TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
 
-            if (dtResData.Rows.Count > 0)
-            {
-                wv_scorp_nrw4_schdSP_id = dtResData.Rows[0]["wv_scorp_nrw4_schdSP_id"].ToString();
-                wv_nrw4_identity_no = dtResData.Rows[0]["wv_nrw4_identity_no"].ToString();
-                wv_nrw4_org_cal_yr_ind = dtResData.Rows[0]["wv_nrw4_org_cal_yr_ind"].ToString();
-                wv_nrw4_org_fis_yr_ind = dtResData.Rows[0]["wv_nrw4_org_fis_yr_ind"].ToString();
-                wv_nrw4_org_fiscal_mon = dtResData.Rows[0]["wv_nrw4_org_fiscal_mon"].ToString();
-                wv_nrw4_org_fiscal_day = dtResData.Rows[0]["wv_nrw4_org_fiscal_day"].ToString();
-                wv_nrw4_org_fiscal_year = dtResData.Rows[0]["wv_nrw4_org_fiscal_year"].ToString();
-                wv_nrw4_sp_ssn = dtResData.Rows[0]["wv_nrw4_sp_ssn"].ToString();
-                wv_nrw4_nr_cal_yr_ind = dtResData.Rows[0]["wv_nrw4_nr_cal_yr_ind"].ToString();
-                wv_nrw4_nr_fis_yr_ind = dtResData.Rows[0]["wv_nrw4_nr_fis_yr_ind"].ToString();
-                wv_nrw4_nr_fiscal_mon = dtResData.Rows[0]["wv_nrw4_nr_fiscal_mon"].ToString();
-                wv_nrw4_nr_fiscal_day = dtResData.Rows[0]["wv_nrw4_nr_fiscal_day"].ToString();
-                wv_nrw4_nr_fiscal_year = dtResData.Rows[0]["wv_nrw4_nr_fiscal_year"].ToString();
-                wv_nrw4_org_dom_state = dtResData.Rows[0]["wv_nrw4_org_dom_state"].ToString();
-                wv_nrw4_nr_dom_state = dtResData.Rows[0]["wv_nrw4_nr_dom_state"].ToString();
-                wv_nrw4_nonresident_type = dtResData.Rows[0]["wv_nrw4_nonresident_type"].ToString();
-                wv_nrw4_org_fed_filed_cty = dtResData.Rows[0]["wv_nrw4_org_fed_filed_cty"].ToString();
-                wv_nrw4_org_fed_filed_st = dtResData.Rows[0]["wv_nrw4_org_fed_filed_st"].ToString();
-                wv_nrw4_nr_fed_filed_cty = dtResData.Rows[0]["wv_nrw4_nr_fed_filed_cty"].ToString();
-                wv_nrw4_nr_fed_filed_st = dtResData.Rows[0]["wv_nrw4_nr_fed_filed_st"].ToString();
-            }
+            // Every field is assigned on every call, with or without a row.
+            wv_scorp_nrw4_schdSP_id = wv_first_row_text("wv_scorp_nrw4_schdSP_id");
+            wv_nrw4_identity_no = wv_first_row_text("wv_nrw4_identity_no");
+            wv_nrw4_org_cal_yr_ind = wv_first_row_text("wv_nrw4_org_cal_yr_ind");
+            wv_nrw4_org_fis_yr_ind = wv_first_row_text("wv_nrw4_org_fis_yr_ind");
+            wv_nrw4_org_fiscal_mon = wv_first_row_text("wv_nrw4_org_fiscal_mon");
+            wv_nrw4_org_fiscal_day = wv_first_row_text("wv_nrw4_org_fiscal_day");
+            wv_nrw4_org_fiscal_year = wv_first_row_text("wv_nrw4_org_fiscal_year");
+            wv_nrw4_sp_ssn = wv_first_row_text("wv_nrw4_sp_ssn");
+            wv_nrw4_nr_cal_yr_ind = wv_first_row_text("wv_nrw4_nr_cal_yr_ind");
+            wv_nrw4_nr_fis_yr_ind = wv_first_row_text("wv_nrw4_nr_fis_yr_ind");
+            wv_nrw4_nr_fiscal_mon = wv_first_row_text("wv_nrw4_nr_fiscal_mon");
+            wv_nrw4_nr_fiscal_day = wv_first_row_text("wv_nrw4_nr_fiscal_day");
+            wv_nrw4_nr_fiscal_year = wv_first_row_text("wv_nrw4_nr_fiscal_year");
+            wv_nrw4_org_dom_state = wv_first_row_text("wv_nrw4_org_dom_state");
+            wv_nrw4_nr_dom_state = wv_first_row_text("wv_nrw4_nr_dom_state");
+            wv_nrw4_nonresident_type = wv_first_row_text("wv_nrw4_nonresident_type");
+            wv_nrw4_org_fed_filed_cty = wv_first_row_text("wv_nrw4_org_fed_filed_cty");
+            wv_nrw4_org_fed_filed_st = wv_first_row_text("wv_nrw4_org_fed_filed_st");
+            wv_nrw4_nr_fed_filed_cty = wv_first_row_text("wv_nrw4_nr_fed_filed_cty");
+            wv_nrw4_nr_fed_filed_st = wv_first_row_text("wv_nrw4_nr_fed_filed_st");
 
             // The same ID is matched against wv_schdSPID to fetch the six name, address and
             // identifier columns of that record.
@@ -63,15 +63,12 @@
 
             dtResData = TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
 
-            if (dtResData.Rows.Count > 0)
-            {
-                wv_schdSP_shldr_ssn = dtResData.Rows[0]["wv_schdSP_shldr_ssn"].ToString();
-                wv_schdSP_shldr_name = dtResData.Rows[0]["wv_schdSP_shldr_name"].ToString();
-                wv_schdSP_shldr_addr = dtResData.Rows[0]["wv_schdSP_shldr_addr"].ToString();
-                wv_schdSP_shldr_city = dtResData.Rows[0]["wv_schdSP_shldr_city"].ToString();
-                wv_schdSP_shldr_state = dtResData.Rows[0]["wv_schdSP_shldr_state"].ToString();
-                wv_schdSP_shldr_zip = dtResData.Rows[0]["wv_schdSP_shldr_zip"].ToString();
-            }
+            wv_schdSP_shldr_ssn = wv_first_row_text("wv_schdSP_shldr_ssn");
+            wv_schdSP_shldr_name = wv_first_row_text("wv_schdSP_shldr_name");
+            wv_schdSP_shldr_addr = wv_first_row_text("wv_schdSP_shldr_addr");
+            wv_schdSP_shldr_city = wv_first_row_text("wv_schdSP_shldr_city");
+            wv_schdSP_shldr_state = wv_first_row_text("wv_schdSP_shldr_state");
+            wv_schdSP_shldr_zip = wv_first_row_text("wv_schdSP_shldr_zip");
 
             // The template is read from the Original folder under the application start path. The
             // output is written to Returns\<mstrEIN>\ under that same path.
@@ -189,31 +186,11 @@
         }
 
         /// <summary>
-        /// Unlike showWVNRW4, this method reads into locals that start empty. A missing wv_nr_w2
-        /// row therefore produces a form with blank fields rather than values left over from an
-        /// earlier call.
+        /// This method reads into locals, not class fields. As in showWVNRW4, a missing row
+        /// produces a form with blank fields, and here that includes the two amounts.
         /// </summary>
         private void showWVNRW2(String strID)
         {
-            String strorg_name = "";
-            String strorg_addr = "";
-            String strorg_city = "";
-            String strorg_state = "";
-            String strorg_zip = "";
-            String strorg_fein = "";
-            String strnr_last_name = "";
-            String strnr_addr = "";
-            String strnr_city = "";
-            String strnr_state = "";
-            String strnr_zip = "";
-            String strnr_ssn = "";
-            String strnr_type_ind = "";
-            String strorg_beg_day = "";
-            String strorg_beg_mon = "";
-            String strorg_beg_yr = "";
-            String strorg_end_day = "";
-            String strorg_end_mon = "";
-            String strorg_end_yr = "";
             String strinc_with_nr = "";
             String strinc_tax_with = "";
 
@@ -228,27 +205,30 @@
 
             dtResData = TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
 
+            String strorg_name = wv_first_row_text("wv_nr_w2_org_name");
+            String strorg_addr = wv_first_row_text("wv_nr_w2_org_addr");
+            String strorg_city = wv_first_row_text("wv_nr_w2_org_city");
+            String strorg_state = wv_first_row_text("wv_nr_w2_org_state");
+            String strorg_zip = wv_first_row_text("wv_nr_w2_org_zip");
+            String strorg_fein = wv_first_row_text("wv_nr_w2_org_fein");
+            String strnr_last_name = wv_first_row_text("wv_nr_w2_nr_name");
+            String strnr_addr = wv_first_row_text("wv_nr_w2_nr_addr");
+            String strnr_city = wv_first_row_text("wv_nr_w2_nr_city");
+            String strnr_state = wv_first_row_text("wv_nr_w2_nr_state");
+            String strnr_zip = wv_first_row_text("wv_nr_w2_nr_zip");
+            String strnr_ssn = wv_first_row_text("wv_nr_w2_nr_ssn");
+            String strnr_type_ind = wv_first_row_text("wv_nr_w2_type_ind");
+            String strorg_beg_day = wv_first_row_text("wv_nr_w2_org_beg_day");
+            String strorg_beg_mon = wv_first_row_text("wv_nr_w2_org_beg_mon");
+            String strorg_beg_yr = wv_first_row_text("wv_nr_w2_org_beg_yr");
+            String strorg_end_day = wv_first_row_text("wv_nr_w2_org_end_day");
+            String strorg_end_mon = wv_first_row_text("wv_nr_w2_org_end_mon");
+            String strorg_end_yr = wv_first_row_text("wv_nr_w2_org_end_yr");
+
+            // The amounts are read only when there is a row, so that a missing row leaves them
+            // blank and FormatAmount is not called with an empty string in its place.
             if (dtResData.Rows.Count > 0)
             {
-                strorg_name = dtResData.Rows[0]["wv_nr_w2_org_name"].ToString();
-                strorg_addr = dtResData.Rows[0]["wv_nr_w2_org_addr"].ToString();
-                strorg_city = dtResData.Rows[0]["wv_nr_w2_org_city"].ToString();
-                strorg_state = dtResData.Rows[0]["wv_nr_w2_org_state"].ToString();
-                strorg_zip = dtResData.Rows[0]["wv_nr_w2_org_zip"].ToString();
-                strorg_fein = dtResData.Rows[0]["wv_nr_w2_org_fein"].ToString();
-                strnr_last_name = dtResData.Rows[0]["wv_nr_w2_nr_name"].ToString();
-                strnr_addr = dtResData.Rows[0]["wv_nr_w2_nr_addr"].ToString();
-                strnr_city = dtResData.Rows[0]["wv_nr_w2_nr_city"].ToString();
-                strnr_state = dtResData.Rows[0]["wv_nr_w2_nr_state"].ToString();
-                strnr_zip = dtResData.Rows[0]["wv_nr_w2_nr_zip"].ToString();
-                strnr_ssn = dtResData.Rows[0]["wv_nr_w2_nr_ssn"].ToString();
-                strnr_type_ind = dtResData.Rows[0]["wv_nr_w2_type_ind"].ToString();
-                strorg_beg_day = dtResData.Rows[0]["wv_nr_w2_org_beg_day"].ToString();
-                strorg_beg_mon = dtResData.Rows[0]["wv_nr_w2_org_beg_mon"].ToString();
-                strorg_beg_yr = dtResData.Rows[0]["wv_nr_w2_org_beg_yr"].ToString();
-                strorg_end_day = dtResData.Rows[0]["wv_nr_w2_org_end_day"].ToString();
-                strorg_end_mon = dtResData.Rows[0]["wv_nr_w2_org_end_mon"].ToString();
-                strorg_end_yr = dtResData.Rows[0]["wv_nr_w2_org_end_yr"].ToString();
                 // The two amount columns pass through FormatAmount before they are converted to
                 // text, and every other column is copied as it is.
                 strinc_with_nr = TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["wv_nr_w2_inc_with_nr"].ToString()).ToString();
@@ -328,5 +308,17 @@
             // This form is recorded under the label "WV-Sch NRW-2".
             mstrcolStForms.Add("WV-Sch NRW-2#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Returns the text of one column in the first row of dtResData, or an empty string when
+        /// the last query returned no rows. It must be called before dtResData is overwritten.
+        /// </summary>
+        private String wv_first_row_text(String strColumn)
+        {
+            if (dtResData.Rows.Count == 0)
+                return "";
+
+            return dtResData.Rows[0][strColumn].ToString();
+        }
     }
 }
